The CapsuleCollider SendMessage block only reaches scripts on the collider's own game object. Capsules often sit on a child object, a limb for example, while the script that should react lives on a parent, or the other way round. For those setups the block is useless, because the call never arrives and Unity logs a missing receiver error. A graph should be able to choose, by the trigger it fires, to send the same method name and value to the ancestors or to the children as well. Existing graphs must behave exactly as before, and the block's description should list the choices.

The block has a single entry, In, which takes the collider from CapsuleColliderIn and calls SendMessage on it with methodNameIn and valueIn. Unity's SendMessage stops at the game object that owns the component, and the header comment says the same: every MonoBehaviour of the collider's own game object, and nothing beyond it. So the reach of the message is fixed by where the capsule happens to sit in the hierarchy.

That is an awkward limit for colliders in particular. Compound shapes are normally built from several child objects that each carry a collider, with the behaviour on the root. A graph that receives one of those capsules, from a hit for instance, holds a reference to the child, and the script it wants to talk to is above it. The opposite case exists too, where the capsule is on the root and the scripts that should react are on the parts below.

Take a root object with a script that defines ApplyDamage and a child Arm that holds the capsule. With methodNameIn set to "ApplyDamage" and valueIn set to 10, In calls SendMessage on Arm only. Arm has no such method, so the default RequireReceiver makes Unity log an error and the script on the root never hears about the 10. The block still goes on to echo "ApplyDamage" and 10 to its outputs, so nothing in those values tells the graph that the message missed. Firing InUpwards with the same inputs calls SendMessageUpwards, which visits Arm and then every ancestor, so ApplyDamage runs on the root with 10, and the outputs carry the same two values.

Unity already offers both wider forms on Component: SendMessageUpwards for the object and its ancestors, BroadcastMessage for the object and its descendants. Both have an overload that takes a name and a value, just like the call in In, so I don't need to walk transforms myself. A hand-written walk would also have to reproduce the receiver check across the whole chain, since calling SendMessage on each ancestor in turn would log an error for every object that lacks the method.

The question is how the graph picks the reach. An extra input variable is the obvious candidate, but a graph saved before that input existed would have no value for it, and I would have to guess how the runtime fills such a gap. Separate entries avoid this. In keeps its name and meaning, and a graph that wants the wider reach connects to InUpwards or InBroadcast instead. The EntryTrigger attribute sits on a plain public method without arguments, so two more methods of the same shape probably appear as entries without further registration; that is worth checking in the graph editor.

Passing DontRequireReceiver would be another reaction to the missing receiver error, but it only silences the symptom. The message still would not arrive, and a misspelled method name would become harder to notice. I keep the default for all three entries. For the two new ones it means that an error is logged only if no object along the way has the method, which is what an author wants to know.

Three entries should not mean three copies of the collider check and of the output handling. I move the lookup into ResolveCollider, which performs the same cast, sets errorMessage to "CapsuleCollider Instance is NULL" and fires Error when there is no collider, then returns what it found. Each entry tests the returned value against null and leaves. That second comparison is deliberate: a destroyed Unity object compares equal to null although the reference is not really null, so the comparison gives the same answer in the helper and in the caller, and Error never leads on to a send.

The work after the call moves into CompleteSend, which all entries invoke once the send returns. The comment there says that outputs update only when the send returns normally, and this stays true because CompleteSend is the statement after each call. For In the sequence is therefore what it is today: resolve, send, write the outputs. With CapsuleColliderIn empty, In today gives the NULL message and the Error trigger and then returns, and it does exactly that afterwards; the new entries give the same.

One consequence needs to be stated where people read about the block. The upward form does not stop at the first receiver. If both the parent and the grandparent define ApplyDamage, both get the 10. That is how Unity defines it, but it is easy to assume otherwise, so I put a comment above InUpwards. The header, the class summary and the description attribute also have to name the three entries, because the header currently describes In as the only way to send.

A test should build a three-level hierarchy with a recording script on each level and the capsule in the middle. In must reach the middle only, InUpwards the middle and the top, InBroadcast the middle and the bottom, each with the value unchanged and methodNameOut and valueOut matching the inputs. A second case leaves the collider empty, fires each entry, and expects the same error message, the Error trigger and no recorded call. A third puts the method on the top level alone and checks that InUpwards logs no missing receiver error.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's SendMessage on a CapsuleCollider as a visual logic block that takes a method name
  * and a value, without options. In resolves the collider and calls the named method on every
- * MonoBehaviour of the collider's own game object. It then echoes both inputs to their outputs and
- * stores the collider in result. A missing or mistyped collider is reported through errorMessage
- * and the Error trigger.
+ * MonoBehaviour of the collider's own game object. InUpwards also calls it on every ancestor, and
+ * InBroadcast also calls it on every descendant. Each entry then echoes both inputs to their
+ * outputs and stores the collider in result. A missing or mistyped collider is reported through
+ * errorMessage and the Error trigger.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	
 	/// <summary>
 	/// CapsuleCollider.SendMessage()
+	///
+	/// Entry triggers:
+	///  - In (own game object)
+	///  - InUpwards (own game object and all ancestors)
+	///  - InBroadcast (own game object and all descendants)
 	/// 
 	/// Input parameters:
 	///  - CapsuleCollider Instance (CapsuleCollider)
@@ -27,6 +33,11 @@
 	[VisualLogicBlock("SendMessage", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
 	[System.Obsolete]
 	[VisualLogicBlockDescription(@"CapsuleCollider.SendMessage()
+
+Entry triggers:
+ - In (own game object)
+ - InUpwards (own game object and all ancestors)
+ - InBroadcast (own game object and all descendants)
 
 Input parameters:
  - CapsuleCollider Instance (CapsuleCollider)
@@ -68,16 +79,59 @@
 		[EntryTrigger]
 		public void In ()
 		{
+			UnityEngine.CapsuleCollider capsulecollider = ResolveCollider();
+			if (capsulecollider == null)
+			{
+				return;
+			}
+			// No options are passed, so Unity's default RequireReceiver applies and a name with no
+			// receiver logs an error.
+			capsulecollider.SendMessage((string) methodNameIn.Value, valueIn.Value);
+			CompleteSend(capsulecollider);
+		}
+		
+		// Calls every receiver on the way up, not only the nearest one. An error is logged only when
+		// neither the game object nor any ancestor has the method.
+		[EntryTrigger]
+		public void InUpwards ()
+		{
+			UnityEngine.CapsuleCollider capsulecollider = ResolveCollider();
+			if (capsulecollider == null)
+			{
+				return;
+			}
+			capsulecollider.SendMessageUpwards((string) methodNameIn.Value, valueIn.Value);
+			CompleteSend(capsulecollider);
+		}
+		
+		// Calls every receiver on the game object and below it. An error is logged only when none of
+		// them has the method.
+		[EntryTrigger]
+		public void InBroadcast ()
+		{
+			UnityEngine.CapsuleCollider capsulecollider = ResolveCollider();
+			if (capsulecollider == null)
+			{
+				return;
+			}
+			capsulecollider.BroadcastMessage((string) methodNameIn.Value, valueIn.Value);
+			CompleteSend(capsulecollider);
+		}
+		
+		// Reports a missing collider itself, so callers only have to stop when they get null.
+		private UnityEngine.CapsuleCollider ResolveCollider ()
+		{
 			UnityEngine.CapsuleCollider capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
 			if (capsulecollider == null)
 			{
 				errorMessage.Value = "CapsuleCollider Instance is NULL";
 				ActivateTrigger("Error");
-				return;
 			}
-			// No options are passed, so Unity's default RequireReceiver applies and a name with no
-			// receiver logs an error.
-			capsulecollider.SendMessage((string) methodNameIn.Value, valueIn.Value);
+			return capsulecollider;
+		}
+		
+		private void CompleteSend (UnityEngine.CapsuleCollider capsulecollider)
+		{
 			// Outputs are written after the call, so they update only when the send returns
 			// normally.
 			methodNameOut.Value = methodNameIn.Value;
